Animated images always play at one fixed speed: every frame stays up for 100 ms, whatever timing the image file itself carries. An animation drawn with a half-second pause races through it, and a smooth one with short frames crawls. Please make animated elements show each frame for the time the file gives for that frame, so that designs look the way their author timed them. Files that carry no frame timing, or timing that is missing for a frame, zero or otherwise unusable, should keep playing at today's 100 ms per frame.

The animation speed comes from a single place. When StartTimer first creates the timer it sets the interval to 100, with a remark that this is 10 frames per second, and nothing in that method ever sets it to anything else. DrawElement calls StartTimer without any argument, so the image being drawn has no say in how long its frame stays up.

That is a real gap for animated GIF files, because the format stores a delay for every frame, and authors use it. A title frame may hold for a second while the transition frames pass in a few hundredths each. Played at a flat 100 ms, the title is gone too soon and the transition drags, so the rhythm of the animation is lost even though every frame is drawn correctly.

The information is already within reach. At the moment the timer is armed, the Image is open and _FrameNumber says which frame has just been drawn. System.Drawing exposes the delays as a property item with the id 0x5100, whose value is a byte array holding one 32-bit number per frame, counted in hundredths of a second. Looking up the entry for the current frame and multiplying by ten gives the milliseconds a WinForms Timer expects.

The obvious alternative is ImageAnimator from the same library, which knows about frame delays. I don't want it here. It expects to hold on to one Image and announce frame changes for it, whereas this class loads the bitmap from disk on each call, as the comment at the top says. Adopting it would mean changing who owns the image and how long it lives, which is far more than the speed of playback calls for. The existing cycle of draw, arm, tick and invalidate suits variable delays very well, since the timer is one-shot and is armed afresh for each frame.

A configurable speed on the element is another option, but it answers a different question. It would need a setting that someone has to fill in for every image, and one number still could not express delays that differ from frame to frame. The file already holds the right answer, so I take it from there.

I look the delay up before SelectActiveFrame is called, while the image is still as the frame count found it, and keep it in a local until the frame has been drawn. I only do the lookup when _FrameCount is greater than 1. A still picture never arms the timer, so there is no reason to touch its metadata, and a picture with odd metadata but one frame is drawn exactly as it is now.

Missing data needs care, because GetPropertyItem throws an ArgumentException when the image does not have the requested property. A multi-page TIFF is a plausible case: it has several frames but normally no delays. So I check PropertyIdList first and fall back to 100 ms when the id is not there. An exception at that point would come before DrawImage and cost the user the picture itself, which is much worse than an imprecise speed.

The array can also be shorter than the frame count suggests. For frame index 2 the entry occupies bytes 8 to 11, so the array must hold at least 12 bytes. If it holds fewer, that frame gets 100 ms, and the other frames still use whatever entries they have.

Then there are values that exist but cannot be used. A delay of 0 is common in GIF files and means that no time was specified; a Timer interval of 0 is not allowed anyway. A delay of 1, meaning 10 ms, is rarely meant literally, and browsers commonly slow such frames down to 100 ms as well. I treat anything below 2 as unspecified and use the 100 ms default. This also avoids pushing a control that reloads its bitmap for every draw into a needlessly tight loop. At the other end, a GIF delay is a 16-bit field, so a value above 65535 cannot be genuine. Rejecting it also means that the multiplication by ten cannot overflow.

Concrete numbers show the difference. Take a file whose first two frames carry the delays 50 and 4. Today both frames arm the timer with 100 ms. With the new lookup the first gives 50 times 10, which is 500 ms, and the second gives 40 ms. A file whose entries are all 0 arms 100 ms today and still does afterwards, so the many files without meaningful timing look no different.

Setting the interval on every multi-frame draw raises a question about repaints that come from elsewhere, for instance when another window moves across the parent halfway through a long frame. The same frame is then drawn again and StartTimer runs while the timer is already counting. The WinForms Timer ignores an Interval assignment that equals the current value and ignores Enabled being set to true when it already is, so the countdown carries on and the frame is not prolonged. If the element has switched to another file in the meantime, the interval differs and the timer restarts with the new delay, which is what I want.

The precision has limits that I accept. The WinForms Timer is documented as accurate to about 55 ms, and the wait only begins once the frame has been drawn, so short delays will run somewhat long. A 40 ms frame will probably not last exactly 40 ms. It still comes closer to the author's intent than a flat 100, and moving to a more precise timer would bring ticks on other threads, which this class avoids by using a UI-thread timer.

Some comments would turn false, so they have to move with the behaviour. The remark about ticking every 100 ms goes, and both the overview at the top and the description of the _timer field should say where the interval comes from. StartTimer has no access modifier and is therefore private, so giving it a parameter affects no other class. One thing to check by hand is a rotated animation: should the rotation drop the property items, the lookup simply falls back to 100 ms.

A test should pin down the lookup more than the clock. Useful inputs are a GIF with delays 50 and 4, expecting 500 and 40 for frame indexes 0 and 1; one with delays 0 and 1, expecting 100 for both; the boundary value 2, expecting 20; and a multi-page image without delays, expecting 100. Beyond that, drawing the same frame twice in a row should leave a running timer's interval as it was, and a single-frame image should never start the timer.

@@ -3,7 +3,8 @@
  * one frame. DrawElement works out the scaled box and skips the element when the box lies outside
  * the clip. Otherwise it loads the bitmap from disk on each call, applies the rotation and the
  * scale mode, and draws the frame numbered by _FrameNumber. For a file with several frames it arms
- * a one-shot timer. Each tick advances _FrameNumber and invalidates the parent, so the next
+ * a one-shot timer for the delay the file stores for that frame, or for 100 ms when the file has no
+ * usable delay. Each tick advances _FrameNumber and invalidates the parent, so the next
  * DrawElement call draws the following frame and arms the timer again. Dispose stops the timer and
  * sets a flag so that a tick still queued does nothing.
  */
@@ -25,6 +26,29 @@
     internal class ITStaticImage_Control : System.ComponentModel.Component
     {
         /// <summary>
+        /// Id of the image property that holds the frame delays: one 32-bit value per frame, in
+        /// hundredths of a second.
+        /// </summary>
+        const int PropertyTagFrameDelay = 0x5100;
+        /// <summary>
+        /// Size in bytes of one entry in the frame delay property.
+        /// </summary>
+        const int FrameDelayEntrySize = 4;
+        /// <summary>
+        /// Milliseconds a frame is shown when the file gives no usable delay for it (10fps).
+        /// </summary>
+        const int DefaultFrameDelay = 100;
+        /// <summary>
+        /// Smallest stored delay, in hundredths of a second, that is taken literally; 0 and 1 are
+        /// commonly written by tools that did not mean to set a speed.
+        /// </summary>
+        const int MinimumStoredDelay = 2;
+        /// <summary>
+        /// Largest stored delay, in hundredths of a second; the GIF field is 16 bits wide.
+        /// </summary>
+        const int MaximumStoredDelay = 65535;
+
+        /// <summary>
         /// Null when the constructor's element is not an ITStaticImage; DrawElement then draws
         /// nothing.
         /// </summary>
@@ -36,8 +60,8 @@
         Control _ParentContainer;
 
         /// <summary>
-        /// Created on the first multi-frame draw and reused afterwards; a WinForms timer, so its
-        /// ticks run on the UI thread.
+        /// Created on the first multi-frame draw and reused afterwards, with its interval set to
+        /// the delay of the frame just drawn; a WinForms timer, so its ticks run on the UI thread.
         /// </summary>
         Timer _timer;
         /// <summary>
@@ -199,6 +223,13 @@
                                     {
                                         _FrameNumber = 0;
                                     }
+                                    // Only an animation needs a delay, so the metadata of a still
+                                    // image is never read.
+                                    int frameDelay = DefaultFrameDelay;
+                                    if (_FrameCount > 1)
+                                    {
+                                        frameDelay = GetFrameDelay(image, _FrameNumber);
+                                    }
                                     image.SelectActiveFrame(dimension, _FrameNumber);
 
                                     //Draw it, baby!
@@ -210,7 +241,7 @@
                                     if (_FrameCount > 1)
                                     {
                                         //We need to advance the frames
-                                        StartTimer();
+                                        StartTimer(frameDelay);
                                     }
                                 }
                             }
@@ -244,16 +275,49 @@
         /// <summary>
         /// Start the animation timer
         /// </summary>
-        void StartTimer()
+        /// <param name="delay">Milliseconds to wait before advancing to the next frame</param>
+        void StartTimer(int delay)
         {
             if (_timer == null)
             {
                 _timer = new Timer();
                 _timer.Tick += _timer_Tick;
-                // Created once and reused, ticking every 100 ms while enabled.
-                _timer.Interval = 100; //10fps
-            }
+            }
+            // Assigning an unchanged interval does not restart a running timer, so a repaint in
+            // the middle of a frame does not make that frame last longer.
+            _timer.Interval = delay;
             _timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Looks up how long a frame should be shown
+        /// </summary>
+        /// <param name="image">The loaded image</param>
+        /// <param name="frame">Zero-based number of the frame</param>
+        /// <returns>The delay in milliseconds; DefaultFrameDelay if the file has no usable one</returns>
+        static int GetFrameDelay(Image image, int frame)
+        {
+            // GetPropertyItem throws when the property is absent, as it normally is in a
+            // multi-page TIFF, so the id is looked for first.
+            if (Array.IndexOf(image.PropertyIdList, PropertyTagFrameDelay) < 0)
+            {
+                return DefaultFrameDelay;
+            }
+
+            byte[] delays = image.GetPropertyItem(PropertyTagFrameDelay).Value;
+            int offset = frame * FrameDelayEntrySize;
+            // The file may store fewer delays than it has frames.
+            if (delays == null || delays.Length < offset + FrameDelayEntrySize)
+            {
+                return DefaultFrameDelay;
+            }
+
+            int storedDelay = BitConverter.ToInt32(delays, offset);
+            if (storedDelay < MinimumStoredDelay || storedDelay > MaximumStoredDelay)
+            {
+                return DefaultFrameDelay;
+            }
+            return storedDelay * 10; //hundredths of a second to milliseconds
         }
 
         void _timer_Tick(object sender, EventArgs e)
